When an animator state is recognised as a job result, the all-success bonus is paid once for every listed name that matches it, not once for the result. A state matched by two entries draws two random percentages and adds two bonuses to the job money, while the screen shows only the last. A state found in both the success and failure lists gets the bonus, yet plays the fail sound and shows failure pay. Entering a state should count as exactly one result, with all-success taking precedence, so that money, sound and text agree. States matched once must behave as today.

The job-result part of OnStateEnter treats the two name arrays as work lists. It walks JobAllGoodStrArr from start to end, and for every element that stateInfo.IsName accepts it runs the whole success handling: sound, skill multiple, random percentage, bonus, log lines and text. It then walks JobAllBadStrArr the same way. Nothing stops either walk after a match, and nothing links the two.

That is harmless only as long as exactly one name matches. The success handling is not safe to repeat, because it ends its arithmetic with GotJobMoneyNow += AllGoodBonusMoney. Each further match calls Random.Range again, overwrites AllGoodBonusMoney with a fresh value and adds that value on top of the first one. The running total then holds the sum, while the field and the text hold only the last bonus.

Several matches are not far-fetched. The arrays are probably filled per job, and two jobs could well share one result animation, which would put the same state name in twice. IsName also accepts both the short state name and the path with its layer, so two differently spelled elements can mean the same state. I still have to check how the arrays are filled, but this code should not depend on them being free of repeats.

A worked case makes it concrete. Take a GiveMoney of 100, a HelpMultiple of 2, a drawn percentage of 0.25 and a GotJobMoneyNow of 300. With one matching name the bonus is 100 × 0.25 × 2 = 50 and the total becomes 350. If the name is listed twice and the second draw happens to be 0.25 as well, the present lines go on to 400, while the text still says 50. The new lines stop at 350, and the text and the total agree.

The second mismatch is a state that both arrays match. Today the success walk pays the bonus first. The failure walk then sets AudioName to Sound_Fail, computes AllBadMoney and replaces the text with the JobAllBad line. With the same numbers and a failure rate of 0.3, the player is credited 50, hears the fail sound and reads 30. That is two results for one animation, and what is shown contradicts what is paid.

So the question to ask on state entry is not which elements match but whether the state is an all-success result at all, and if not, whether it is an all-failure one. I express that directly: System.Array.Exists over JobAllGoodStrArr with IsName as the test, then an else if with the same test over JobAllBadStrArr. The index was never used for anything except fetching the name, so dropping the counter loses no information.

The smallest alternative is a break at the end of each matching block. It would cure the repeated bonus, but the money would still be handled inside a loop, where a later change to the control flow can bring the problem back. It would also leave the two loops independent, so the contradictory case would need a flag passed from the first to the second. An if and else if state the rule in the structure itself, and they take two nesting levels down to one.

Another option is to remove repeats from the arrays where they are loaded. That would not catch a short name sitting beside the same state's full path, and it would not settle a name present in both arrays. The decision depends on what IsName accepts, so it belongs where IsName is called.

For the overlap I have to choose an order. I let all-success win because that is the branch that already runs first and already credits the money, so the total for such a state stays what a single bonus gives today. Only the sound and the text change, and they now match the credit. The opposite choice would take money away from the player on the strength of an ambiguous list, which seems the worse surprise. AllBadMoney is then simply not set for such a state.

For a state matched by one name in one array, everything inside the branches stays as it is: the same two audio fields in the same order, one Random.Range call with the same bounds, the same Math.Round conversion, the same log texts and the same localized templates. The empty text for a HelpMultiple of 0 stays too. On the failure side RoundToInt still turns 100 at a rate of 0.3 into 30, and that amount is still not added to GotJobMoneyNow.

The guard around this part keeps its meaning. Both arrays must be non-null before either is searched, which matters because Array.Exists throws on a null array. An empty array simply yields false, just as a loop over zero elements did nothing. Exists stops at the first match, so later elements are no longer tested; since IsName only answers a question, skipping them has no side effect.

The lambda captures stateInfo, which costs a small allocation when a state is entered. That happens on transitions and not on every frame, so I do not think it justifies a hand-written search loop. No using line is needed, because System.Array can be written with its namespace in place. The story scene attaches this behaviour to its time and changeTurn states through a parameterless constructor, and nothing here touches that or the signature of OnStateEnter.

The comments need attention as well. The one above the checks should say that an entry is one result however many names match, and that success comes before failure, because the precedence is a decision a reader could not otherwise tell from an accident. The summary at the top should mention the single result too. The explanations of the sound object, the rounding and the failure pay remain true and move with their code.

A test should pin down three things. With the state's name twice in the success array, GotJobMoneyNow must rise by exactly AllGoodBonusMoney, whatever percentage is drawn; comparing those two values avoids fixing the random seed. With the name in both arrays, the audio name must be Sound_Success, the text must carry the bonus when the multiple is above 0, and AllBadMoney must keep its earlier value. With the name only in the failure array, even twice, the fail sound and a single failure amount must appear and the job total must not move.

@@ -4,7 +4,7 @@
  * event countdowns and the week, restores shop stock when the week reaches 1, refreshes the player
  * data display and hands control to the state controller. Separately, a state whose name is listed
  * as a job all-success or all-failure result picks the success or fail sound and computes and
- * shows the bonus or failure pay.
+ * shows the bonus or failure pay, with one result for each state entry.
  */
 using UnityEngine;
 using TMPro;
@@ -79,68 +79,64 @@
         //處理LoadAnimeText文字
         if (GameValues.JobAllGoodStrArr != null && GameValues.JobAllBadStrArr != null){
             // These checks run on every state entry, apart from the exit handling above, and only
-            // when both name arrays are loaded.
-            for (int i =0; i < GameValues.JobAllGoodStrArr.Length; i++){
-                if (stateInfo.IsName(GameValues.JobAllGoodStrArr[i])){
-                    // The AudioObj component plays on enable, so setting its names here chooses
-                    // what plays when that object is next activated.
-                    GameObjs.TimeAnimeDict[GameObjs.TimeAnimeDict_ENUM.AudioObj].GetComponent<AnimeResetAudioPlayWithSoundy>().Kind = "Sound";
-                    GameObjs.TimeAnimeDict[GameObjs.TimeAnimeDict_ENUM.AudioObj].GetComponent<AnimeResetAudioPlayWithSoundy>().AudioName = "Sound_Success";
+            // when both name arrays are loaded. One entry counts as one result: it is handled once
+            // however many names match the state, and all-success wins over all-failure.
+            if (System.Array.Exists(GameValues.JobAllGoodStrArr, x => stateInfo.IsName(x))){
+                // The AudioObj component plays on enable, so setting its names here chooses
+                // what plays when that object is next activated.
+                GameObjs.TimeAnimeDict[GameObjs.TimeAnimeDict_ENUM.AudioObj].GetComponent<AnimeResetAudioPlayWithSoundy>().Kind = "Sound";
+                GameObjs.TimeAnimeDict[GameObjs.TimeAnimeDict_ENUM.AudioObj].GetComponent<AnimeResetAudioPlayWithSoundy>().AudioName = "Sound_Success";
 
-                    int HelpMultiple = JobExecute.GetHelpSkillMultiple();
-                    GlobalFuncs.SystemMsgAddWords("玩家有該工作的技能相乘數量:" + HelpMultiple, SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
-                    // UnityEngine.Random.Range on floats may return either bound.
-                    float BonusPercentage = Random.Range(GlobalValues.JOB_PARAMETER.RATE_ALL_GOOD_BONUS_MIN, GlobalValues.JOB_PARAMETER.RATE_ALL_GOOD_BONUS_MAX);
-                    GlobalFuncs.SystemMsgAddWords("Bonus加成機率" + "(" + GlobalValues.JOB_PARAMETER.RATE_ALL_GOOD_BONUS_MIN + "~" + GlobalValues.JOB_PARAMETER.RATE_ALL_GOOD_BONUS_MAX + "):" + BonusPercentage, SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+                int HelpMultiple = JobExecute.GetHelpSkillMultiple();
+                GlobalFuncs.SystemMsgAddWords("玩家有該工作的技能相乘數量:" + HelpMultiple, SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+                // UnityEngine.Random.Range on floats may return either bound.
+                float BonusPercentage = Random.Range(GlobalValues.JOB_PARAMETER.RATE_ALL_GOOD_BONUS_MIN, GlobalValues.JOB_PARAMETER.RATE_ALL_GOOD_BONUS_MAX);
+                GlobalFuncs.SystemMsgAddWords("Bonus加成機率" + "(" + GlobalValues.JOB_PARAMETER.RATE_ALL_GOOD_BONUS_MIN + "~" + GlobalValues.JOB_PARAMETER.RATE_ALL_GOOD_BONUS_MAX + "):" + BonusPercentage, SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
 
-                    // _store keeps the pay before the bonus for the log line.
-                    var _store = GameValues.GotJobMoneyNow;
-                    // The bonus is GiveMoney × BonusPercentage × HelpMultiple, rounded with
-                    // Math.Round's default half-to-even; for example, 100 × 0.25 × 2 = 50. A
-                    // multiple of 0 gives no bonus.
-                    GameValues.AllGoodBonusMoney = System.Convert.ToInt32(
-                                                                System.Math.Round(GameValues.JobDataArr[GameValues.PlayerJobIndex].GiveMoney * BonusPercentage * HelpMultiple));
-                    GameValues.GotJobMoneyNow += GameValues.AllGoodBonusMoney;
-                    GlobalFuncs.SystemMsgAddWords("因為全部成功有Bonus總共獲得了" + GameValues.GotJobMoneyNow + 
-                                         "金錢" + "(全部成功報酬[" + _store + "]" + "+Bonus" + "[" + GameValues.JobDataArr[GameValues.PlayerJobIndex].GiveMoney + 
-                                         "*" + BonusPercentage + "*" + HelpMultiple + "=" + GameValues.AllGoodBonusMoney + "]", SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+                // _store keeps the pay before the bonus for the log line.
+                var _store = GameValues.GotJobMoneyNow;
+                // The bonus is GiveMoney × BonusPercentage × HelpMultiple, rounded with
+                // Math.Round's default half-to-even; for example, 100 × 0.25 × 2 = 50. A
+                // multiple of 0 gives no bonus.
+                GameValues.AllGoodBonusMoney = System.Convert.ToInt32(
+                                                            System.Math.Round(GameValues.JobDataArr[GameValues.PlayerJobIndex].GiveMoney * BonusPercentage * HelpMultiple));
+                GameValues.GotJobMoneyNow += GameValues.AllGoodBonusMoney;
+                GlobalFuncs.SystemMsgAddWords("因為全部成功有Bonus總共獲得了" + GameValues.GotJobMoneyNow + 
+                                     "金錢" + "(全部成功報酬[" + _store + "]" + "+Bonus" + "[" + GameValues.JobDataArr[GameValues.PlayerJobIndex].GiveMoney + 
+                                     "*" + BonusPercentage + "*" + HelpMultiple + "=" + GameValues.AllGoodBonusMoney + "]", SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
 
-                    // Shows the localized bonus line only when a skill multiple applied; otherwise
-                    // the text is cleared.
-                    if(HelpMultiple != 0){
-                        GlobalFuncs.SetText(
-                            GameObjs.AnimePanelObjsDict[GameObjs.AnimePanelObjsDict_ENUM.TimeActionAnimeText],
-                            string.Format(
-                                GameObjs.TextTableResLoadDic["resultmessage"].GetFieldTextForLanguage("JobBonus", GlobalFuncs.GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)),
-                                "\n<color=#c770ff>" + GameValues.AllGoodBonusMoney + "</color>"
-                            )
-                        );
-                    }
-                    else{
-                        GameObjs.AnimePanelObjsDict[GameObjs.AnimePanelObjsDict_ENUM.TimeActionAnimeText].GetComponent<TextMeshProUGUI>().text = "";
-                    }
-                }
-            }
-
-            for (int i = 0; i < GameValues.JobAllBadStrArr.Length; i++){
-                if (stateInfo.IsName(GameValues.JobAllBadStrArr[i])){
-                    GameObjs.TimeAnimeDict[GameObjs.TimeAnimeDict_ENUM.AudioObj].GetComponent<AnimeResetAudioPlayWithSoundy>().Kind = "Sound";
-                    GameObjs.TimeAnimeDict[GameObjs.TimeAnimeDict_ENUM.AudioObj].GetComponent<AnimeResetAudioPlayWithSoundy>().AudioName = "Sound_Fail";
-
-                    // Failure pay is GiveMoney times RATE_ALL_FAIL_ONCE_GET_MONEY, rounded to the
-                    // nearest int with halves to even; for example, a GiveMoney of 100 and a rate
-                    // of 0.3 give 30. Unlike the bonus, it is not added to GotJobMoneyNow here.
-                    GameValues.AllBadMoney = Mathf.RoundToInt(GameValues.JobDataArr[GameValues.PlayerJobIndex].GiveMoney * JOB_PARAMETER.RATE_ALL_FAIL_ONCE_GET_MONEY);
-
-                    // Fills the localized JobAllBad template with the failure pay in color.
+                // Shows the localized bonus line only when a skill multiple applied; otherwise
+                // the text is cleared.
+                if(HelpMultiple != 0){
                     GlobalFuncs.SetText(
                         GameObjs.AnimePanelObjsDict[GameObjs.AnimePanelObjsDict_ENUM.TimeActionAnimeText],
                         string.Format(
-                            GameObjs.TextTableResLoadDic["resultmessage"].GetFieldTextForLanguage("JobAllBad", GlobalFuncs.GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)),
-                            "<color=#c770ff>" + GameValues.AllBadMoney + "</color>"
+                            GameObjs.TextTableResLoadDic["resultmessage"].GetFieldTextForLanguage("JobBonus", GlobalFuncs.GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)),
+                            "\n<color=#c770ff>" + GameValues.AllGoodBonusMoney + "</color>"
                         )
                     );
                 }
+                else{
+                    GameObjs.AnimePanelObjsDict[GameObjs.AnimePanelObjsDict_ENUM.TimeActionAnimeText].GetComponent<TextMeshProUGUI>().text = "";
+                }
+            }
+            else if (System.Array.Exists(GameValues.JobAllBadStrArr, x => stateInfo.IsName(x))){
+                GameObjs.TimeAnimeDict[GameObjs.TimeAnimeDict_ENUM.AudioObj].GetComponent<AnimeResetAudioPlayWithSoundy>().Kind = "Sound";
+                GameObjs.TimeAnimeDict[GameObjs.TimeAnimeDict_ENUM.AudioObj].GetComponent<AnimeResetAudioPlayWithSoundy>().AudioName = "Sound_Fail";
+
+                // Failure pay is GiveMoney times RATE_ALL_FAIL_ONCE_GET_MONEY, rounded to the
+                // nearest int with halves to even; for example, a GiveMoney of 100 and a rate
+                // of 0.3 give 30. Unlike the bonus, it is not added to GotJobMoneyNow here.
+                GameValues.AllBadMoney = Mathf.RoundToInt(GameValues.JobDataArr[GameValues.PlayerJobIndex].GiveMoney * JOB_PARAMETER.RATE_ALL_FAIL_ONCE_GET_MONEY);
+
+                // Fills the localized JobAllBad template with the failure pay in color.
+                GlobalFuncs.SetText(
+                    GameObjs.AnimePanelObjsDict[GameObjs.AnimePanelObjsDict_ENUM.TimeActionAnimeText],
+                    string.Format(
+                        GameObjs.TextTableResLoadDic["resultmessage"].GetFieldTextForLanguage("JobAllBad", GlobalFuncs.GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)),
+                        "<color=#c770ff>" + GameValues.AllBadMoney + "</color>"
+                    )
+                );
             }
         }
     }
